Setting up the flappy actuator frame leaves no trace at run time. If a flap deflects wrongly, nobody can read which limits, PWM end points, surface area or lift coefficient it was built with, and a repeated Initialize silently adds every actuator again. Setup should report its start and finish, each flap built with explicit PWM end points, and warn on repetition. The actuators themselves must not change.

Initialize only calls InitializeFrame, and its own comment admits that a second call issues all ten AddActuator calls again, with the outcome left to AddActuator. Nothing tells the operator that this has happened. The CreateFlappyFlap overload with PWM end points is equally quiet: it takes sixteen arguments, most of them bare numbers of the same type, and hands them straight to the FlappyFlap constructor. A swapped pair of doubles there compiles without complaint and only shows up as odd behaviour on the vehicle.

I want the values reported inside that overload and not at the places that call it, because there they already have names and one statement covers every flap that goes through it. Trace from System.Diagnostics suits this: it needs no new dependency, and the host decides where the output goes. Its formatting overload uses the invariant culture, so a decimal point stays a point on a machine with a comma locale. The report comes before the constructor call, so if the constructor throws, the last flap line names the one that failed.

As an example, take channel 9, counter-clockwise, position -1.1, 0.36, -0.042, attitude 0, 0, 9, angles -70 to 70, PWM 1200, 1500, 1800, area 0.04752 and coefficient 3.093. Today that yields a FlappyFlap and no output. Afterwards it yields a FlappyFlap from the same arguments, preceded by a line reading "FlappyFlap channel 9: spin CounterClockwise, position -1.1/0.36/-0.042, attitude 0/0/9 deg, angle -70 to 70 deg, PWM 1200/1500/1800, surfaceArea 0.04752, liftCoeficient 3.093". The spin text assumes SpinDirection is an enum, which it probably is. I leave the linked thruster out, since its interface probably offers no channel to print and a type name would not tell two thrusters apart.

For repetition I prefer a warning to an early return. Skipping the second run would change what callers get, and some code may rely on initializing again; how AddActuator treats a repeated channel still has to be checked. A private flag remembers that Initialize has started. It is set before InitializeFrame runs, so a retry after a failure halfway also warns, which is right because some actuators may already be in place. The first call on a frame gives the start and finish messages with the flap lines between them; the second gives the warning first and then the same sequence. If InitializeFrame throws, the finish message is absent, and that absence is itself informative.

The flag belongs to the instance, so each FlappyActuatorFrame that FlappyROVFrame creates starts clean, and the parameterless construction there is unaffected. The header comment says the Create helpers only wrap six numbers, which stops being accurate and needs rewording. A test can attach a trace listener, call Initialize once and expect no warning, then call it again on the same object and expect exactly one, while a fresh frame stays free of it. It should also pin the order of the values in the flap line, since a mislabelled number would be worse than none.

@@ -2,11 +2,12 @@
  * Builds the actuator layout of one vehicle frame: six T400 thrusters, two T5000 thrusters and two
  * flaps, each registered through the inherited AddActuator with a channel, spin direction,
  * position (fore, starboard, heave) and attitude (roll, pitch, yaw in degrees). The private Create
- * helpers only wrap those six numbers into InstrumentPosition and InstrumentAttitude objects
- * before calling the actuator constructor. Each flap receives the T5000 object created just before
- * it, so the thrusters must exist before the flaps are built. Nothing is added until Initialize
- * runs, because the constructor is empty.
+ * helpers wrap those six numbers into InstrumentPosition and InstrumentAttitude objects before
+ * calling the actuator constructor; the flap overload with PWM end points also traces its values.
+ * Each flap receives the T5000 object created just before it, so the thrusters must exist before
+ * the flaps are built. Nothing is added until Initialize runs, because the constructor is empty.
  */
+using System.Diagnostics;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Thruster_Frame_Information.Flap_Information;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information.Instrument_Geometry;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Thruster_Frame_Information.Thruster_Information;
@@ -94,16 +95,37 @@
         /// </summary>
         private FlappyFlap CreateFlappyFlap(int channel, SpinDirection spinDirection, double fore, double starboard, double heave_NED, double roll_deg, double pitch_deg, double yaw_deg, double minAngle, double maxAngle, int minPwm, int zeroPwm, int maxPwm, double surfaceArea, double liftCoeficient, IExtendedThrusterCalculations linekThruster)
         {
+            // Traced before construction, so the last flap line names the culprit if the
+            // constructor throws.
+            Trace.TraceInformation(
+                "FlappyFlap channel {0}: spin {1}, position {2}/{3}/{4}, attitude {5}/{6}/{7} deg, angle {8} to {9} deg, PWM {10}/{11}/{12}, surfaceArea {13}, liftCoeficient {14}",
+                channel, spinDirection,
+                fore, starboard, heave_NED,
+                roll_deg, pitch_deg, yaw_deg,
+                minAngle, maxAngle,
+                minPwm, zeroPwm, maxPwm,
+                surfaceArea, liftCoeficient);
             return new FlappyFlap(channel, spinDirection, new InstrumentPosition(fore, starboard, heave_NED), new InstrumentAttitude(roll_deg, pitch_deg, yaw_deg), minAngle, maxAngle, minPwm, zeroPwm, maxPwm, surfaceArea, liftCoeficient, linekThruster);
         }
 
+        // Set as soon as Initialize starts, so a retry after a failed run is reported as well.
+        private bool frameInitialized;
+
         /// <summary>
         /// Populates the frame. A second call issues all ten AddActuator calls again, and how
-        /// repeated channels are handled is up to AddActuator.
+        /// repeated channels are handled is up to AddActuator. Such a call is traced as a warning.
         /// </summary>
         public override void Initialize()
         {
+            if (frameInitialized)
+            {
+                Trace.TraceWarning("FlappyActuatorFrame: Initialize called again on the same frame, all ten actuators are added again");
+            }
+            frameInitialized = true;
+
+            Trace.TraceInformation("FlappyActuatorFrame: adding ten actuators");
             InitializeFrame();
+            Trace.TraceInformation("FlappyActuatorFrame: all actuators added");
         }
     }
 }
